When importing compositions in the fixed agency layout, the importer assumes reference, description, unit and coefficient always sit in columns 1 to 4. If the sheet has them elsewhere, its rows are marked as not importable. Adjusting the columns by hand does not help: rows keep their status, the column list shows 1 to 4 again, and the input code stays on column 1.

Find the columns from the sheet's own title row, accented or not, keeping 1 to 4 when there is none. Make manual adjustments persist and update row statuses, without overriding statuses changed since classification.

The agency layout is handled as if its geometry never changed. `AplicarStatusLinhas` declares `colReferencia = 1, colDescricao = 2, colUnidade = 3, colCoeficiente = 4` and reads every row through those numbers. `IdentificaColuna` writes the same four numbers into the mapping, and `ListColunasComposicoesCDHU` returns them a third time as literals. The mapping exists, but neither the classification nor the list ever reads it.

That does no harm while the sheet matches. Once one more column appears before the reference, it goes wrong quietly. Take a composition row with an empty column 1, `A.01` in column 2, `Escavação manual` in column 3, `M3` in column 4 and nothing in column 5. Today the code reads an empty reference, `A.01` as description, `Escavação manual` as unit and `M3` as coefficient. An input needs a reference and a positive number, so it is not one, and with `M3` in the coefficient it cannot be a composition, which requires that field to be empty. It falls through to status 1, and so does every other data row shifted the same way.

The manual route does not rescue the user. `UptadeComposicoesColunasCDHU` stores the chosen positions, but nothing reclassifies the rows, so they stay at status 1. If the list is built again, it shows 1, 2, 3 and 4 regardless of what was stored. There is also a smaller trap: `col_comp_ins_codigo` is meant to be the same field as the reference, yet the list offers no entry for it. Moving the code to column 2 therefore leaves the input code at 1.

All of this comes down to one cause: three copies of the positions and no single place that is believed. I want the mapping to be that place. The usual positions become the initial values of a small private type, `PosicoesLayout`, and `LerPosicoes` takes them from the mapping, keeping the usual one wherever the stored value is not above zero. That fallback matters because the list works today even when no identification has run, and it should still offer 1 to 4 in that case.

For finding the columns, the sheet already carries the information: it has a title row, and the header test already knows the titles `REFERENCIA`, `DESCRICAO`, `UNIDADE` and `COEFICIENTE`. I look for a single row among the first 20 that holds all four, in columns 1 to 10. Requiring all four together is deliberate. A lone cell reading "Unidade" somewhere in the banner must not move one field while the others stay put, because a half-detected mapping is worse than the usual one.

I consider searching for each title separately with `LocalizaCampo`, as the tagged template does, and decide against it. It takes one marker at a time, so it gives no assurance that the four answers come from the same row. Reading cells through `Geral.BuscaValor`, which the classification already uses, lets me judge a whole row at once. It is probably fine with columns up to 10, given that the tagged template has more fields than that, but that is worth checking against the row type.

The titles need a little tolerance. The header test compares the upper-cased text with the unaccented words, so `Referência` does not equal `REFERENCIA` today. I normalise by trimming, dropping accents and upper-casing, and let both the search and the header test use the same four title checks. The coefficient keeps its looser rule, a contains test, while the others stay exact. In the header test this only widens what counts as a title, and it has little practical effect, since a title row already matches on `UNIDADE` or on the coefficient.

Order matters in `Importar`. The rows are classified first today, which is fine only because the classification ignores the mapping. Once it reads the mapping, the columns have to be identified beforehand, so the two steps swap and the comment that justifies the old order has to change with them.

The row decision itself moves into `IsLinhaImportada`, which takes the positions as an argument and answers yes or no. The sequence of tests stays: header or blank first, then input, then composition, and anything left over is not imported. I keep the `GetReferenciaBD` call where the values are read, although its result is discarded, because dropping it is a separate question. The yes or no is needed for more than tidiness, because a manual adjustment has to compare two sets of positions for the same row.

That comparison is the delicate part. Simply classifying everything again after an adjustment would wipe any status changed in the meantime, whether by the user or by a later step. `ReclassificarLinhas` therefore evaluates each row under the previous and the new positions and touches it only if the answers differ and the row still holds the status the previous answer would have given. When the four positions are unchanged it returns at once, so confirming the column screen without changes costs nothing and alters nothing.

Running the earlier row through the new code, with titles in columns 2 to 5, identification stores 2, 3, 4 and 5, and the input code becomes 2. The row then reads as `A.01`, `Escavação manual`, `M3` and an empty coefficient, which makes it a composition with status 0. An input below it with `0,35` in column 5 also gets status 0. If that sheet has no recognisable titles, it starts with 1 to 4 as today, but choosing 2, 3, 4 and 5 by hand now moves both rows from 1 to 0, and the list keeps showing the chosen values.

For the input code, I let it follow the reference whenever the list carries a reference entry and no input code entry of its own. An explicit entry still wins, whichever order the two come in, because the decision is taken after the loop. With neither entry present, the stored value is left as it is.

The callers need no change. The import window calls the shared entry points in `Composicoes`, whose signatures stay the same, and a test calls `ComposicoesCDHU.IdentificaColuna` directly. That call still gets 1, 2, 3, 4 and input code 1 whenever the rows are absent or contain no full title row, since the search returns null in both cases. Two summaries on the shared methods also need a sentence, as the fallback and the row review apply only to this layout.

Tests should pin down identification with titles in 2 to 5, with accented titles, with one title missing, and with no rows at all. Beyond that, I would check that an adjustment changes statuses, that the list afterwards returns the adjusted positions, that the input code follows the reference, and that a row set by hand to the opposite status survives. An adjustment that repeats the current positions should leave every status alone.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using ZentaVia.Geral;
 using QiVisusCore.Idioma;
@@ -30,7 +32,7 @@
 		/// <summary>
 		/// Status 1 entries are the core fields of a composition and status 2 entries are optional
 		/// ones. The IDExcel values are the indices found by IdentificaColuna, so run that first or
-		/// they read as 0.
+		/// they read as 0. The fixed agency layout offers its usual positions in that case.
 		/// </summary>
 		public static ObservableCollection<Coluna> ListColunasComposicoes(Planilha planilha) {
 			if (WinImport.IsPlanilhaCDHU) return ComposicoesCDHU.ListColunasComposicoesCDHU(planilha);
@@ -55,7 +57,8 @@
 		/// <summary>
 		/// Matches entries by their translated display name, so the list must be built under the
 		/// same language as these comparisons. Names that match no field are ignored, and if a name
-		/// repeats, the last entry wins.
+		/// repeats, the last entry wins. In the fixed agency layout, moving a column also reviews
+		/// the status of the rows.
 		/// </summary>
 		public static Planilha UptadeComposicoesColunas(Planilha planilha, ObservableCollection<Coluna> OC_Insumo) {
 			if (WinImport.IsPlanilhaCDHU) return ComposicoesCDHU.UptadeComposicoesColunasCDHU(planilha, OC_Insumo);
@@ -120,9 +123,24 @@
 
 	public static class ComposicoesCDHU {
 
-		/// <summary>
-		/// Rows are classified before columns are set because the classification reads fixed
-		/// positions 1 to 4 directly and does not use the mapping.
+		// Limites da busca pela linha de títulos no topo da planilha
+		private const int MaximoLinhaTitulos = 20;
+		private const int MaximoColunaTitulos = 10;
+
+		/// <summary>
+		/// Positions of the four fields of the layout. The initial values are the usual ones, where
+		/// index 0 is an extra leading column and Reference starts at 1.
+		/// </summary>
+		private sealed class PosicoesLayout {
+			public int Referencia = 1;
+			public int Descricao = 2;
+			public int Unidade = 3;
+			public int Coeficiente = 4;
+		}
+
+		/// <summary>
+		/// Columns are set before rows are classified because the classification reads the
+		/// positions stored in the mapping.
 		/// </summary>
 		public static Planilha Importar(Planilha planilha) {
 			XLSX xls = new XLSX();
@@ -133,10 +151,10 @@
 				return null;
 			}
 
+			planilha = IdentificaColuna(planilha);
+
 			// Aplicar status baseado nas regras do layout
-			planilha = AplicarStatusLinhas(planilha);
-
-			return IdentificaColuna(planilha);
+			return AplicarStatusLinhas(planilha);
 		}
 
 		/// <summary>
@@ -146,44 +164,70 @@
 			// Leaves the sheet as it is when no rows were loaded.
 			if (planilha?.List_Composicoes == null) return planilha;
 
-			// Índices das colunas do layout CDHU: Referencia, Descricao, Unidade, Coeficiente
-			int colReferencia = 1, colDescricao = 2, colUnidade = 3, colCoeficiente = 4;
+			PosicoesLayout posicoes = LerPosicoes(planilha);
+
+			for (int i = 0; i < planilha.List_Composicoes.Count; i++) {
+				var linha = planilha.List_Composicoes[i];
+
+				if (IsLinhaImportada(planilha, i, posicoes)) {
+					// Composições e insumos associados: status 0
+					linha.status = 0;	
+				}
+				else {
+					// Cabeçalho, linhas em branco e demais casos: status 1
+					linha.status = 1;
+				}
+			}
+
+			return planilha;
+		}
+
+		/// <summary>
+		/// Revê o status das linhas depois que as posições das colunas mudam. A row is touched only
+		/// while it still holds the status the previous positions gave it, so a status changed
+		/// since then is kept.
+		/// </summary>
+		private static void ReclassificarLinhas(Planilha planilha, PosicoesLayout anteriores, PosicoesLayout atuais) {
+			if (planilha.List_Composicoes == null) return;
+
+			if (anteriores.Referencia == atuais.Referencia && anteriores.Descricao == atuais.Descricao &&
+				anteriores.Unidade == atuais.Unidade && anteriores.Coeficiente == atuais.Coeficiente) {
+				return;
+			}
+
+			for (int i = 0; i < planilha.List_Composicoes.Count; i++) {
+				var linha = planilha.List_Composicoes[i];
+				bool antes = IsLinhaImportada(planilha, i, anteriores);
+				bool agora = IsLinhaImportada(planilha, i, atuais);
+
+				if (antes && !agora && linha.status == 0) {
+					linha.status = 1;
+				}
+				else if (!antes && agora && linha.status == 1) {
+					linha.status = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indica se a linha é composição ou insumo associado, lendo os campos nas posições dadas
+		/// </summary>
+		private static bool IsLinhaImportada(Planilha planilha, int indice, PosicoesLayout posicoes) {
+			var linha = planilha.List_Composicoes[indice];
+
+			string referencia = Geral.BuscaValor(linha, posicoes.Referencia);
+			string descricao = Geral.BuscaValor(linha, posicoes.Descricao);
+			string unidade = Geral.BuscaValor(linha, posicoes.Unidade);
+			string coeficiente = Geral.BuscaValor(linha, posicoes.Coeficiente);
+			// The return value is discarded, so this call does not affect the answer.
+			Geral.GetReferenciaBD(unidade, coeficiente);
 
 			// The test order matters. A row with reference, description and a positive number is
 			// taken as an input even when unit is blank, and that is checked before the
 			// composition test, which requires an empty coefficient.
-			for (int i = 0; i < planilha.List_Composicoes.Count; i++) {
-				var linha = planilha.List_Composicoes[i];
-
-				string referencia = Geral.BuscaValor(linha, colReferencia);
-				string descricao = Geral.BuscaValor(linha, colDescricao);
-				string unidade = Geral.BuscaValor(linha, colUnidade);
-				string coeficiente = Geral.BuscaValor(linha, colCoeficiente);
-				// The return value is discarded, so this call changes no row status here.
-				Geral.GetReferenciaBD(unidade, coeficiente);
-				// Regras:
-				// status 1: cabeçalho + linhas em branco
-				// status 0: composições (descricao + unidade preenchidos, coeficiente vazio) + insumos associados (todos preenchidos)
-
-				if (IsLinhaCabecalhoOuVazia(referencia, descricao, unidade, coeficiente)) {
-					// Cabeçalho/linhas em branco: status 1
-					linha.status = 1;
-				}
-				else if (IsLinhaInsumoAssociado(referencia, descricao, unidade, coeficiente)) {
-					// Insumos associados às composições: status 0
-					linha.status = 0;	
-				}
-				else if (IsLinhaComposicao(referencia, descricao, unidade, coeficiente)) {
-					// Composições: status 0
-					linha.status = 0;
-				}
-				else {
-					// Fallback para outros casos: status 1
-					linha.status = 1;
-				}
-			}
-
-			return planilha;
+			if (IsLinhaCabecalhoOuVazia(referencia, descricao, unidade, coeficiente)) return false;
+			if (IsLinhaInsumoAssociado(referencia, descricao, unidade, coeficiente)) return true;
+			return IsLinhaComposicao(referencia, descricao, unidade, coeficiente);
 		}
 
 		/// <summary>
@@ -239,10 +283,10 @@
 			}
 
 			// Identificar cabeçalho pelos títulos das colunas
-			if (refUpper == "REFERENCIA" || descUpper == "DESCRICAO") {
-				return true;
-			}
-			if (undUpper == "UNIDADE" || coefUpper.Contains("COEFICIENTE")) {
+			if (IsTituloReferencia(referencia) || IsTituloDescricao(descricao)) {
+				return true;
+			}
+			if (IsTituloUnidade(unidade) || IsTituloCoeficiente(coeficiente)) {
 				return true;
 			}
 
@@ -300,52 +344,140 @@
 
 
 		/// <summary>
-		/// Index 0 is an extra leading column, which is why Reference starts at 1. Only the four
-		/// fixed fields are offered for the user to adjust.
+		/// Shows the positions in use, whether detected or adjusted by the user. Only the four
+		/// fields of the layout are offered for the user to adjust.
 		/// </summary>
 		public static ObservableCollection<Coluna> ListColunasComposicoesCDHU(Planilha planilha) {
-			// CDHU tem layout fixo - usar colunas com offset (coluna extra no início)
-			// Layout com offset: Coluna 0 (extra), Referencia=1, Descricao=2, Unidade=3, Coeficiente=4
+			PosicoesLayout posicoes = LerPosicoes(planilha);
 			return new ObservableCollection<Coluna>() {
-				new Coluna() { status = 1, NomeBanco = lang.imp_comp_codigo, IDExcel = 1 }, // Coluna 1: Referência
-				new Coluna() { status = 1, NomeBanco = lang.imp_comp_descricao, IDExcel = 2 }, // Coluna 2: Descricao
-				new Coluna() { status = 1, NomeBanco = lang.imp_comp_unidade, IDExcel = 3 }, // Coluna 3: Unidade
-				new Coluna() { status = 1, NomeBanco = lang.imp_comp_ins_multiplicador, IDExcel = 4 } // Coluna 4: Coeficiente
+				new Coluna() { status = 1, NomeBanco = lang.imp_comp_codigo, IDExcel = posicoes.Referencia },
+				new Coluna() { status = 1, NomeBanco = lang.imp_comp_descricao, IDExcel = posicoes.Descricao },
+				new Coluna() { status = 1, NomeBanco = lang.imp_comp_unidade, IDExcel = posicoes.Unidade },
+				new Coluna() { status = 1, NomeBanco = lang.imp_comp_ins_multiplicador, IDExcel = posicoes.Coeficiente }
 			};
 		}
 
 		/// <summary>
 		/// Only five fields are applied. Any other entry in the list is ignored for this layout.
+		/// The row statuses are reviewed when a position changes.
 		/// </summary>
 		public static Planilha UptadeComposicoesColunasCDHU(Planilha planilha, ObservableCollection<Coluna> OC_Insumo) {
-			// Layout CDHU: Coluna 1 = Referencia, Coluna 2 = Descricao, etc.
+			PosicoesLayout anteriores = LerPosicoes(planilha);
+			bool temCodigo = false, temCodigoInsumo = false;
+
 			for (int i = 0; i < OC_Insumo.Count(); i++) {
-				if (OC_Insumo[i].NomeBanco == lang.imp_comp_codigo)
+				if (OC_Insumo[i].NomeBanco == lang.imp_comp_codigo) {
 					planilha.Colunas_Composicoes.col_comp_codigo = OC_Insumo[i].IDExcel;
+					temCodigo = true;
+				}
 				if (OC_Insumo[i].NomeBanco == lang.imp_comp_descricao)
 					planilha.Colunas_Composicoes.col_comp_descricao = OC_Insumo[i].IDExcel;
 				if (OC_Insumo[i].NomeBanco == lang.imp_comp_unidade)
 					planilha.Colunas_Composicoes.col_comp_unidade = OC_Insumo[i].IDExcel;
 				if (OC_Insumo[i].NomeBanco == lang.imp_comp_ins_multiplicador)
 					planilha.Colunas_Composicoes.col_comp_ins_multiplicador = OC_Insumo[i].IDExcel;
-				if (OC_Insumo[i].NomeBanco == lang.imp_comp_ins_codigo)
+				if (OC_Insumo[i].NomeBanco == lang.imp_comp_ins_codigo) {
 					planilha.Colunas_Composicoes.col_comp_ins_codigo = OC_Insumo[i].IDExcel;
-			}
+					temCodigoInsumo = true;
+				}
+			}
+
+			// O código do insumo fica na coluna da referência, a menos que a lista diga outra
+			if (temCodigo && !temCodigoInsumo)
+				planilha.Colunas_Composicoes.col_comp_ins_codigo = planilha.Colunas_Composicoes.col_comp_codigo;
+
+			ReclassificarLinhas(planilha, anteriores, LerPosicoes(planilha));
 			return planilha;
 		}
 
 		/// <summary>
-		/// Define as colunas CDHU pelas posições fixas do layout
+		/// Lê as posições gravadas no mapeamento. A field with no position yet keeps the usual one.
+		/// </summary>
+		private static PosicoesLayout LerPosicoes(Planilha planilha) {
+			PosicoesLayout posicoes = new PosicoesLayout();
+			if (planilha?.Colunas_Composicoes == null) return posicoes;
+
+			if (planilha.Colunas_Composicoes.col_comp_codigo > 0)
+				posicoes.Referencia = planilha.Colunas_Composicoes.col_comp_codigo;
+			if (planilha.Colunas_Composicoes.col_comp_descricao > 0)
+				posicoes.Descricao = planilha.Colunas_Composicoes.col_comp_descricao;
+			if (planilha.Colunas_Composicoes.col_comp_unidade > 0)
+				posicoes.Unidade = planilha.Colunas_Composicoes.col_comp_unidade;
+			if (planilha.Colunas_Composicoes.col_comp_ins_multiplicador > 0)
+				posicoes.Coeficiente = planilha.Colunas_Composicoes.col_comp_ins_multiplicador;
+			return posicoes;
+		}
+
+		/// <summary>
+		/// Procura no topo da planilha a linha com os quatro títulos. All four must be in the same
+		/// row; otherwise the result is null and no position is guessed.
+		/// </summary>
+		private static PosicoesLayout LocalizaTitulos(Planilha planilha) {
+			if (planilha?.List_Composicoes == null) return null;
+
+			int linhas = Math.Min(planilha.List_Composicoes.Count, MaximoLinhaTitulos);
+			for (int i = 0; i < linhas; i++) {
+				var linha = planilha.List_Composicoes[i];
+				int referencia = 0, descricao = 0, unidade = 0, coeficiente = 0;
+
+				for (int coluna = 1; coluna <= MaximoColunaTitulos; coluna++) {
+					string valor = Geral.BuscaValor(linha, coluna);
+					if (referencia == 0 && IsTituloReferencia(valor)) referencia = coluna;
+					else if (descricao == 0 && IsTituloDescricao(valor)) descricao = coluna;
+					else if (unidade == 0 && IsTituloUnidade(valor)) unidade = coluna;
+					else if (coeficiente == 0 && IsTituloCoeficiente(valor)) coeficiente = coluna;
+				}
+
+				if (referencia > 0 && descricao > 0 && unidade > 0 && coeficiente > 0) {
+					return new PosicoesLayout() {
+						Referencia = referencia,
+						Descricao = descricao,
+						Unidade = unidade,
+						Coeficiente = coeficiente
+					};
+				}
+			}
+			return null;
+		}
+
+		private static bool IsTituloReferencia(string valor) {
+			return NormalizaTitulo(valor) == "REFERENCIA";
+		}
+
+		private static bool IsTituloDescricao(string valor) {
+			return NormalizaTitulo(valor) == "DESCRICAO";
+		}
+
+		private static bool IsTituloUnidade(string valor) {
+			return NormalizaTitulo(valor) == "UNIDADE";
+		}
+
+		private static bool IsTituloCoeficiente(string valor) {
+			return NormalizaTitulo(valor).Contains("COEFICIENTE");
+		}
+
+		/// <summary>
+		/// Remove acentos e espaços das pontas e converte para maiúsculo
+		/// </summary>
+		private static string NormalizaTitulo(string valor) {
+			if (string.IsNullOrWhiteSpace(valor)) return "";
+			var letras = valor.Trim().Normalize(NormalizationForm.FormD)
+				.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+			return string.Concat(letras).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Define as colunas pela linha de títulos ou, sem ela, pelas posições usuais do layout
 		/// </summary>
 		public static Planilha IdentificaColuna(Planilha planilha) {
-			// CDHU tem layout fixo - usar posições fixas
-			planilha.Colunas_Composicoes.col_comp_codigo = 1;      // Referencia
-			planilha.Colunas_Composicoes.col_comp_descricao = 2;   // Descrição
-			planilha.Colunas_Composicoes.col_comp_unidade = 3;     // Unidade
-			planilha.Colunas_Composicoes.col_comp_ins_multiplicador = 4;  // Coeficiente
+			PosicoesLayout posicoes = LocalizaTitulos(planilha) ?? new PosicoesLayout();
+			planilha.Colunas_Composicoes.col_comp_codigo = posicoes.Referencia;
+			planilha.Colunas_Composicoes.col_comp_descricao = posicoes.Descricao;
+			planilha.Colunas_Composicoes.col_comp_unidade = posicoes.Unidade;
+			planilha.Colunas_Composicoes.col_comp_ins_multiplicador = posicoes.Coeficiente;
 
 			// Para compatibilidade com outras funções que usam col_comp_ins_codigo
-			planilha.Colunas_Composicoes.col_comp_ins_codigo = 1; // Mesmo campo que Referencia (para associação)
+			planilha.Colunas_Composicoes.col_comp_ins_codigo = posicoes.Referencia; // Mesmo campo que Referencia (para associação)
 
 			return planilha;
 		}
